InstructionRange can only answer whether one range lies wholly inside another. Code that removes or rewrites a run of instructions often needs to know whether two ranges merely share some instructions, which part they share, and whether two touching or overlapping runs can be treated as one. Today each caller has to piece this together from raw position checks. The class should answer these questions itself. It needs an overlap test, a test for ranges that sit directly next to each other, the shared part of two ranges, and a single range that covers two overlapping or touching ones. Empty ranges should behave consistently throughout.

The class knows its two ends and a snapshot of the instructions between them. Its only relations between ranges are `IsWithin` and `Contains`, each in a two-instruction form and an `InstructionRange` form. Both say whether one range fully encloses the other, with both ends inclusive. Each comparison is spelled out inline as `Start == otherStart || Start.OccursAfter(otherStart)` or its mirror. The equality check is there because `OccursBefore` and `OccursAfter` are probably strict, so an instruction is neither before nor after itself.

That leaves a real gap for a class whose job is to describe runs of instructions. Two ranges that partly overlap give false from both `IsWithin` and `Contains`, and so do two ranges that are far apart. Take a body I1 to I6 and the ranges A = I1..I3 and B = I3..I5. A.Contains(B) is false because I3 is not at or after I5. A.IsWithin(B) is false because I1 is not at or after I3. Yet the two ranges share I3. A caller that removes instructions and has to decide whether some other region such as a handler's try block is affected gets no help. Today it would have to compare the four ends by hand with the extension methods. The removal code in `SmartILProcessor` works from `Start`, `End` and `Sequence`, and that kind of code is exactly what would use these questions.

I want four operations on the class, all built on the live position checks. `Overlaps` tests whether two inclusive ranges share at least one instruction, and comes in the same two overloads as `Contains`. `IsAdjacentTo` tests whether one range starts at the instruction right after the other ends. `Intersect` returns the shared part as a range, or an Empty range when nothing is shared. `Union` returns one range covering two ranges that overlap or touch.

The overlap test is the standard interval one. [S, E] and [oS, oE] overlap exactly when S is at or before oE and oS is at or before E. "At or before" already appears twice inline, and the new methods need it and its mirror several more times, so I am pulling both into private static helpers, `IsAtOrBefore` and `IsAtOrAfter`. I am also rewriting the existing `IsWithin` and `Contains` bodies with them. `IsAtOrAfter(Start, otherStart)` is word for word `Start == otherStart || Start.OccursAfter(otherStart)`, so those two methods return exactly what they did before. Their Empty guards stay where they are. Two more helpers, `Earlier` and `Later`, pick the earlier or later of two instructions. Intersect needs the later start and the earlier end, and Union needs the reverse.

One could build the intersection by slicing the stored `Sequence` arrays and passing the slice to the array constructor. I am not doing that. The header says `Sequence` is a snapshot and the position checks use the live list, so after an edit to the body the two can disagree. `Overlaps` decides on live positions. If the slice came from a snapshot, the result could contain instructions that are no longer in the body, or miss ones that were inserted. So `Intersect` and `Union` pass the chosen ends to the two-instruction constructor, which collects a fresh sequence with `CollectForwardUntil`. The doc comments say so. This also means the result's Sequence reflects the body at the moment of the call, not when either input was built.

Adjacency uses Cecil's `Instruction.Next`. A = I1..I3 and D = I4..I6 share nothing, but I3.Next is I4, so they touch, and their union I1..I6 is a genuine contiguous run. Without the adjacency test, `Union` would reject the common case of two neighbouring blocks being merged into one removal. The check runs in both directions, `End.Next == other.Start || other.End.Next == Start`, so the order of the operands does not matter.

Union of two ranges with a gap between them is not a range. Returning the covering span would silently pull in instructions that belong to neither side, which is dangerous for code that removes whatever a range describes. Returning null would hand callers a value that none of the existing members expect. So `Union` throws an `ArgumentException` naming `other` when the ranges neither overlap nor touch. That follows the argument-exception style the constructors already use. Callers can ask `Overlaps` or `IsAdjacentTo` first when they do not know the answer.

Empty ranges need a consistent rule. `Overlaps` returns false when either side is Empty, which matches how `IsWithin` and `Contains` treat Empty. `IsAdjacentTo` also returns false for Empty. `Intersect` goes through `Overlaps`, so any Empty input gives a fresh Empty range, which is still the only way to build one. `Union` treats Empty as the identity. With an Empty other it returns this range, and if this range is Empty it returns the other. Two Empty ranges therefore give an Empty range. Because ranges are immutable, returning the existing instance is safe.

Here are the examples under the new code. A.Overlaps(B) is true, because I1 is at or before I5 and I3 is at or before I3. A.Intersect(B) is I3..I3, which reports `IsSingle`. A.Union(B) is I1..I5. With C = I5..I6, A.Overlaps(C) is false because I5 is not at or before I3. A.Intersect(C) is Empty. A.IsAdjacentTo(C) is false because I3.Next is I4, not I5. A.Union(C) throws. When one range encloses the other, the union's ends are the outer range's ends, so the result equals the outer range under `Equals` and `==` even though it is a new object with a freshly collected sequence.

Nothing that exists today changes for callers. The constructors, `Start`, `End`, `IsSingle`, `Sequence`, `Empty`, equality and hashing are untouched. The existing `IsWithin` and `Contains` return the same values through the helpers. `Contains(Instruction)` still searches the snapshot, and I leave its doc comment as it is. A null `other` passed to the new range overloads throws a NullReferenceException, just as it does for the existing `IsWithin(InstructionRange)` and `Contains(InstructionRange)`, except that `IsAdjacentTo` called on an Empty range returns false. I am keeping that behaviour consistent rather than adding guards to only the new members. The header comment gains a sentence describing the overlap operations and where their sequences come from.

One assumption has to hold, and I believe it probably does. `OccursBefore` and `OccursAfter` should be strict, and should compare positions within one method body. If two instructions come from different bodies, both checks are probably false. Then `Earlier` and `Later` would simply fall back to their second argument, but `Overlaps` would already have returned false for such inputs, so `Intersect` never reaches them. `Union` rejects them unless `Next` links them, which cannot happen across bodies.

Tests should pin down several cases on a small body. Partial overlap, sharing a single endpoint, containment in both directions, identical ranges, adjacency in both operand orders, and a one-instruction gap should all be checked with `Overlaps`, `IsAdjacentTo`, `Intersect` and `Union`. The tests should assert that `Union` throws for the gap case. They should cover Empty on either or both sides for every operation. They should check that `IsWithin` and `Contains` give the same answers as before. One more test should insert an instruction inside an existing range and then intersect it, confirming that the result's `Sequence` includes the new instruction, while the original range's snapshot does not.

@@ -3,7 +3,9 @@
  * an array when the range is built. A range with both ends null is Empty and returns false from
  * every containment test. Position checks use OccursBefore and OccursAfter on the live instruction
  * list, while Sequence is the snapshot taken at construction. Two ranges are equal when their
- * Start and End are the same instructions; Sequence is not compared.
+ * Start and End are the same instructions; Sequence is not compared. Ranges can also be tested for
+ * overlap or adjacency, intersected and joined; the resulting ranges collect their Sequence from the
+ * live instruction list at the time of the call.
  */
 using Mono.Cecil.Cil;
 using System;
@@ -67,7 +69,7 @@
 		public bool IsWithin(Instruction otherStart, Instruction otherEnd)
 		{
 			if (Empty) return false;
-			return (Start == otherStart || Start.OccursAfter(otherStart)) && (End == otherEnd || End.OccursBefore(otherEnd));
+			return IsAtOrAfter(Start, otherStart) && IsAtOrBefore(End, otherEnd);
 		}
 
 		public bool IsWithin(InstructionRange other)
@@ -79,7 +81,7 @@
 		public bool Contains(Instruction otherStart, Instruction otherEnd)
 		{
 			if (Empty) return false;
-			return (Start == otherStart || Start.OccursBefore(otherStart)) && (End == otherEnd || End.OccursAfter(otherEnd));
+			return IsAtOrBefore(Start, otherStart) && IsAtOrAfter(End, otherEnd);
 		}
 
 		public bool Contains(InstructionRange other)
@@ -89,12 +91,61 @@
 		}
 
 		/// <summary>
+		/// True when this range and the other share at least one instruction, with both ends inclusive.
+		/// </summary>
+		public bool Overlaps(Instruction otherStart, Instruction otherEnd)
+		{
+			if (Empty) return false;
+			return IsAtOrBefore(Start, otherEnd) && IsAtOrBefore(otherStart, End);
+		}
+
+		public bool Overlaps(InstructionRange other)
+		{
+			if (other.Empty) return false;
+			return Overlaps(other.Start, other.End);
+		}
+
+		/// <summary>
+		/// True when the other range begins right after this one ends, or ends right before this one
+		/// begins. Empty ranges are never adjacent.
+		/// </summary>
+		public bool IsAdjacentTo(InstructionRange other)
+		{
+			if (Empty || other.Empty) return false;
+			return End.Next == other.Start || other.End.Next == Start;
+		}
+
+		/// <summary>
 		/// Searches the stored Sequence, unlike the position-based overloads.
 		/// </summary>
 		public bool Contains(Instruction ins)
 		{
 			if (Empty) return false;
 			return Sequence.Any(i => i == ins);
+		}
+
+		/// <summary>
+		/// The instructions shared by both ranges, or an Empty range when they do not overlap. The
+		/// result's Sequence is collected from the live instruction list, not from either snapshot.
+		/// </summary>
+		public InstructionRange Intersect(InstructionRange other)
+		{
+			if (!Overlaps(other)) return new InstructionRange();
+			return new InstructionRange(Later(Start, other.Start), Earlier(End, other.End));
+		}
+
+		/// <summary>
+		/// One range covering both, when they overlap or touch. An Empty side leaves the other side
+		/// unchanged, so two Empty ranges give Empty. The result's Sequence is collected from the
+		/// live instruction list.
+		/// </summary>
+		public InstructionRange Union(InstructionRange other)
+		{
+			if (other.Empty) return this;
+			if (Empty) return other;
+			if (!Overlaps(other) && !IsAdjacentTo(other))
+				throw new ArgumentException("Ranges neither overlap nor touch", "other");
+			return new InstructionRange(Earlier(Start, other.Start), Later(End, other.End));
 		}
 
 		public Instruction[] Sequence
@@ -107,6 +158,26 @@
 
 		public bool Empty { get { return _start == null && _end == null; } }
 
+		private static bool IsAtOrBefore(Instruction instruction, Instruction other)
+		{
+			return instruction == other || instruction.OccursBefore(other);
+		}
+
+		private static bool IsAtOrAfter(Instruction instruction, Instruction other)
+		{
+			return instruction == other || instruction.OccursAfter(other);
+		}
+
+		private static Instruction Earlier(Instruction a, Instruction b)
+		{
+			return IsAtOrBefore(a, b) ? a : b;
+		}
+
+		private static Instruction Later(Instruction a, Instruction b)
+		{
+			return IsAtOrAfter(a, b) ? a : b;
+		}
+
 		public override string ToString()
 		{
 			if (Empty) return "Empty";
